The drop manager's diagnostics leave the most important cases unexplained. When the network reconnects, every drop still in flight is cancelled and its reward is never credited, yet nothing says how many drops were lost or what they were worth. Failed and cancelled drop tasks disappear without their reason. Items granted while the manager is stopped are credited without any trace, unlike gold. The existing error messages about task and entity bookkeeping give no item type, count or id. The logs should record what was lost and why, so missing rewards can be traced.

The manager turns rewards into ItemDropTask objects and, while it is working, credits the player only in OnDropTaskComplete. Every other way a task can end removes it without a trace. OnDropTaskFailure and OnDropTaskCancel both call RemoveDropTask and nothing else. Both receive a strReason, and both ignore it. So a failed or cancelled drop leaves no record of its item type, its count, or the reason the task system gave for ending it.

OnReconnectNet is where this matters most. It walks copies of every task list and calls ForceCancel on each task. Its own comment says these cancelled drops are not credited. It then clears the entities and groups through ClearListEntity. A player who reconnects mid-drop loses those rewards, and today the log shows nothing about it. ForceCompleteAllTask, called when the manager stops, is quiet in the same way. StopDropManger logs "stop DropManager", but nothing says how many pending drops were pushed to completion at that moment.

I want the information in the places where it is actually known, not copied into every caller. The cancel and failure callbacks are the single point every failed or cancelled task passes through. So each of them gets a warning carrying task.ItemType, task.ItemCount and strReason. ForceCancel very probably ends in OnDropTaskCancel, since that is the cancel action CreateDropTask installs. That means the reconnect path then gets a per-task record for free. OnReconnectNet itself only needs a count of the tasks it cancelled, plus the sizes of mDropItems and mLisCreatingIDs just before ClearListEntity empties them. I considered logging each task inside the reconnect loop. That would print every cancelled task twice, once there and once in the callback, so I keep the loop to a counter. The existing comment there says OnDropTaskCancel "only removes them". That stops being true, so the comment has to say it now logs the loss before removing.

ForceCompleteAllTask gets the same counter and a debug line after its loops. Completion credits the reward, so this is not a loss. A debug level fits better than a warning here. It still helps to see that a stop flushed, say, three drops.

ForceCompleteTaskByItemType forces each task to complete over a copy and then calls list.Clear(). Normally each completion removes its own task through RemoveDropTask, so the list should already be empty by then. If anything is still in it, that task is being thrown away without a reward and without any callback. Before clearing, I log a warning with the leftover count and the item type. Clear still runs unconditionally, so the behaviour does not change.

RemoveDropTask has two silent or vague outcomes. A missing list logs only "RemoveDropTask Error!", with no hint of which task. A task absent from an existing list is ignored, because LinkedList.Remove just returns false. I keep the existing text at the front of the error and append the type and count. I also check the Remove result and warn when it is false, because that would mean a task ended twice or was never filed. The summary comment above the method describes the old silent ignore, so it has to be corrected.

Unregister logs "remove DropItemLogicBase error!!!" without saying which logic. Register already reads itemLogic.Id for its own error, so appending the id here uses the same member in the same way.

DropTargetItem's stopped branch credits SecondMoney or AddItemCount directly and returns silently. DropGold's stopped branch logs at error level: "The dropitemsmanager is not working! add money {0}". I give the item path the matching message, naming nItemType and nItemCount at the same level. That way both reward kinds granted outside the animated flow show up in the same kind of search. I also extend the comment above the branch, because it describes what happens when the manager is stopped.

Two examples. Suppose two gold drops of 500 and 300 are in flight when EVENT_UI_LOGIN_LOGINSUCCESS arrives. Both are filed under item type 1. Today the log stays empty and 800 gold is simply never credited. With the new lines, OnDropTaskCancel writes two warnings, with itemType 1 and itemCount 500 and 300, each with the cancel reason. OnReconnectNet then writes a debug line reporting 2 cancelled drop tasks and the current number of drop items and creating entities. Second example: DropTargetItem with the diamond type and a count of 20 while the manager is stopped. Today SecondMoney rises by 20 with no trace. Now it still rises by 20, and an error line names the diamond type and count 20.

Nothing here changes what gets credited, what is removed, or the order of operations. Every new statement is a log call or a counter, and the ForceCompleteTaskByItemType check sits in front of an unchanged Clear. Callers see the same public members with the same signatures. The Log class from UnityGameFramework.Runtime already provides Debug, Warning and Error with format arguments. A test should pin down that a reconnect with pending tasks still leaves mDicDropTask lists empty and credits nothing. A stopped DropTargetItem should still credit exactly once. ForceCompleteTaskByItemType should still end with an empty list for that type.

@@ -154,27 +154,35 @@
             // Both the dictionary values and each task list are copied, because a task's
             // completion callback calls RemoveDropTask, which takes the task out of the list being
             // walked.
+            int nTaskCount = 0;
             foreach (LinkedList<ItemDropTask> tasklist in new List<LinkedList<ItemDropTask>>(mDicDropTask.Values))
             {
                 foreach (ItemDropTask task in new LinkedList<ItemDropTask>(tasklist))
                 {
                     task.ForceComplete();
-                }
-            }
+                    nTaskCount++;
+                }
+            }
+            Log.Debug("force complete {0} drop tasks", nTaskCount);
         }
 
         // 重连网络
         void OnReconnectNet(object sender, GameEventArgs e)
         {
-            // Cancelled tasks reach OnDropTaskCancel, which only removes them, so drops in flight
-            // at reconnection are not credited here; their entities and groups are then cleared.
+            // Cancelled tasks reach OnDropTaskCancel, which logs each lost drop and removes it, so
+            // drops in flight at reconnection are not credited here; their entities and groups are
+            // then cleared.
+            int nCancelCount = 0;
             foreach (LinkedList<ItemDropTask> tasklist in new List<LinkedList<ItemDropTask>>(mDicDropTask.Values))
             {
                 foreach (ItemDropTask task in new LinkedList<ItemDropTask>(tasklist))
                 {
                     task.ForceCancel();
-                }
-            }
+                    nCancelCount++;
+                }
+            }
+            Log.Debug("reconnect: cancel {0} drop tasks, clear {1} drop items and {2} creating entities",
+                nCancelCount, mDropItems.Count, mLisCreatingIDs.Count);
             ClearListEntity();
         }
 
@@ -189,6 +197,11 @@
                 {
                     task.ForceComplete();
                 }
+                if (list.Count > 0)
+                {
+                    Log.Warning("ForceCompleteTaskByItemType: {0} tasks of itemType {1} left after force complete, dropped without reward",
+                        list.Count, itemType);
+                }
                 list.Clear();
             }
         }
@@ -211,7 +224,7 @@
             // Removing a logic that is not held only logs an error.
             if (!mDropItems.Remove(itemLogic))
             {
-                Log.Error("remove DropItemLogicBase error!!!");
+                Log.Error("remove DropItemLogicBase error!!! id:{0}", itemLogic.Id);
             }
         }
 
@@ -262,10 +275,11 @@
         public void DropTargetItem(int nItemType, int nItemCount, Vector2 startPos)
         {
             // When stopped, diamonds go to SecondMoney and any other type to the item counts at
-            // once, with no floating number.
+            // once, with no floating number; the log records the type and amount, as DropGold does.
             if(!mIsManagerWorking)
             {
                 // 不在工作状态不用任务，直接获得
+                Log.Error("The dropitemsmanager is not working! add item {0} count {1}", nItemType, nItemCount);
                 if(nItemType == (int)E_ItemType.Diamond)
                 {
                     mPlayerData.SecondMoney += nItemCount;
@@ -389,28 +403,33 @@
 
         void OnDropTaskFailure(ItemDropTask task, string strReason)
         {
+            Log.Warning("drop task failure, itemType:{0} itemCount:{1} reason:{2}", task.ItemType, task.ItemCount, strReason);
             RemoveDropTask(task);
         }
 
         void OnDropTaskCancel(ItemDropTask task, string strReason)
         {
+            Log.Warning("drop task cancel, itemType:{0} itemCount:{1} reason:{2}", task.ItemType, task.ItemCount, strReason);
             RemoveDropTask(task);
         }
 
         /// <summary>
         /// A task whose type has no list only logs an error; a task absent from an existing list is
-        /// ignored by LinkedList.Remove.
+        /// left as it is and logged as a warning, both naming the task's type and count.
         /// </summary>
         void RemoveDropTask(ItemDropTask task)
         {
             LinkedList<ItemDropTask> list = null;
             if (mDicDropTask.TryGetValue(task.ItemType, out list))
             {
-                list.Remove(task);
+                if (!list.Remove(task))
+                {
+                    Log.Warning("RemoveDropTask: task not in list, itemType:{0} itemCount:{1}", task.ItemType, task.ItemCount);
+                }
             }
             else
             {
-                Log.Error("RemoveDropTask Error!");
+                Log.Error("RemoveDropTask Error! itemType:{0} itemCount:{1}", task.ItemType, task.ItemCount);
             }
         }
 
